The management tests change names, recipes, prices, article choices, customization, upgrades and services, then stop while the same game is still running. The one test that restarts and continues Sandbox Builder checks only the building count, the game state and that the konbini's tastes exist. A save that loses a shop's name or price, an upgrade, a hired service or the street's layout would go unnoticed. Please extend the tests so that what a player sets up is still there after a day, a restart and a continue, including when the game is continued twice.

The tests here are good at proving that a click changes the live game. The customization test ends on a repaint count, the recipe test on a refused rename, the konbini test on the text of its first slot and the upgrade test on a hidden button. None of those endings says anything about the save, yet all of these are choices a player expects to find again the next time the game is opened.

Only the demolition test goes through a restart. It plays a day, calls Restart, clicks through the two menu panels and waits. After that it asserts five buildings, the Intro state and that HasPerfectSelections is true for the konbini. Five buildings would still be counted if the office came back in the wrong spot, and the check says nothing about what any building contains.

So the need is coverage of the round trip, and the path already exists in that test. I lift the restart and the menu clicks into a helper named Continue, which returns the new TestGame because Restart hands one back. The Intro assertion moves into it as well, so every test that continues now proves it really left the menu before it reads any manager. The demolition test loses no check by this.

I keep RunDay out of Continue on purpose. The demolition test's own comment says that the next day's save is what continuing loads, so a day has to be played before the restart. Folding the two together would be shorter, but then a test could not read values between the start of the new day and the restart. Money, people and beauty are best compared at exactly that point, because a day may change them.

The other design I consider is inspecting what gets saved through PrepareSaveData on the individual objects. That would be faster, but it proves only that a value is written, not that it is read back and applied. Going through the menu covers both halves, and it matches how these tests drive the game everywhere else.

References need care. Shop and building variables taken before the restart belong to the old game, and asserting on them would pass even if nothing had been loaded. Each new check therefore fetches its building again from StreetManager.Buildings by index. In the single-building tests that is index 4, the first building after the four starting houses, as the header comment states.

For the recipe shop I copy the ingredient quantities into a fresh dictionary before the day, since the shop's own dictionary could be altered later. After continuing, the shop must be named Tea Time, hold the same quantities with two tapioca among them, and have a price of $12 and a profit of $4. As a concrete case, suppose loading restored the ingredients but put the profit back to a default of $5. The present test finishes without ever loading and passes, while the new lines fail on the price, which would be $13, and they would fail on the profit too.

The konbini gets the same treatment. Its three articles must come back in the order Noodles, Onigiri, CornDog, and Noodles must keep a price of $6 with a profit of $3. Order matters because the slots show articles by position. If a load sorted the list and put CornDog first, the present ending would not see it, whereas the ordered comparison fails straight away.

In the customization test the game is still in the customization state when the current assertions end, so I press the end button before the day starts. After the restart, the house must report roof flag 1 and wall flag 2, and its active parts must be Base, Roof1 and Walls2. Checking the parts as well as the flags matters, because a load could store the numbers and forget to switch the visuals. The Custo service hired just above is checked too.

The upgrade test takes beauty after the day, continues, and expects the same beauty along with upgrade flag 2. This aims at two opposite mistakes, an upgrade that is forgotten and an upgrade whose effect is applied a second time on top of a saved total. I compare with the value read after the day and not with the literal 8, so that a daily event that touches beauty would not matter.

The demolition test gains checks that fit its subject. After continuing, ShopsManager.Shops must be empty, so a demolished shop does not come back, and the building at index 4 must stand at the position the boba shop once had. The old assertions on the count and on the konbini's tastes stay as they are.

Those endings each look at one feature, so I also want one test of a mixed street. It places a house and two boba shops, moves the first shop's profit up and the second's down, hires Recycling and Recipe, and demolishes the house. Starting from the default profit of $5, that gives 6 at index 4 and 4 at index 5. Two shops of the same type with different prices show whether saved settings go back to the right building, and the demolition shifts every index after the house.

That test then continues twice in a row from the same save, with no day in between. Money, people, beauty, positions, services, both profits and the young's perfect boba recipe must agree both times. A loader that rewrites the save or adds to leftover static totals could look right the first time and wrong the second. Positions are compared to three decimals because they are floats, and Custo, which is never hired, must stay inactive.

What I cannot settle from these tests alone is whether the game restores all of this before the intro ends. The demolition test already reads buildings and tastes in the Intro state, so shops, services and money are probably ready then too, but the first run has to confirm it. If one of these checks fails there, I should look at the loading before touching the expectation. The header comment lists the helpers, so it needs to mention the new one.

@@ -3,7 +3,8 @@
  * "key") and checking the screen text from Show, the strings that Run returns and the game's
  * static managers. The helpers Builder, Place, Hire, RunDay and SetRecipe build up each test in
  * order: start Sandbox Builder, place buildings from the selection carousel, hire services at an
- * office, play one day and set shop recipes. Each test starts its own TestGame. The tests read
+ * office, play one day and set shop recipes. Continue restarts the game and loads its save, to
+ * check that what was managed comes back. Each test starts its own TestGame. The tests read
  * shared state straight from managers such as MoneyManager, StreetManager and ShopsManager. They
  * address buildings as Building#n, where n is the index in StreetManager.Buildings. Index 4 is
  * always the first building placed after the four starting houses.
@@ -74,6 +75,22 @@
         string screen = game.Show();
         game.ClosePopups();
         return screen;
+    }
+
+    /// <summary>
+    /// Restarts the game and continues Sandbox Builder from the menu; returns the new game, which
+    /// stands at the intro of the saved day. The save is written when a day begins, so a test calls
+    /// RunDay first to have its changes saved.
+    /// </summary>
+    private static TestGame Continue(TestGame game)
+    {
+        // Restart returns a new TestGame. Buildings and shops read before it belong to the old
+        // game, so tests must fetch them again from StreetManager.Buildings afterwards.
+        game = game.Restart();
+        game.Run("click MenuPanelMain.OnSandboxPanelButtonClicked", "wait 1", "click MenuPanelSandbox.OnSandboxBuilderContinueButtonClicked", "wait 4");
+        // Still being in the menu here would make every later check meaningless.
+        Assert.Equal(EGameState.Intro, GameManager.GameState);
+        return game;
     }
 
     /// <summary>Clicks the open recipe window's ingredient buttons until the recipe is the one given.</summary>
@@ -195,6 +212,17 @@
         game.Run("click Building.OnCustomizationButtonClicked");
         Assert.Equal(EGameState.BuildingCustomization, GameManager.GameState);
         Assert.Equal(1, GameStatsManager.RepaintedCount);
+
+        // The look survives a save: both the flags and the parts they switch on.
+        game.Run("click BuildingCustomizationManager.OnEndButtonClicked", "wait 1");
+        RunDay(game);
+        Continue(game);
+        CustomizableBuilding saved = StreetManager.Buildings[4].CustomizableBuilding;
+        Assert.Equal(1, saved.GetFlag(ECustomizationFlag.Roof));
+        Assert.Equal(2, saved.GetFlag(ECustomizationFlag.ColorBase));
+        parts = Commands.Walk<BuildingPart>(saved.transform).Where(p => p.gameObject.activeSelf).ToArray();
+        Assert.Equal(new[] { "Base", "Roof1", "Walls2" }, parts.Select(p => p.name));
+        Assert.True(ServicesManager.IsServiceActive(EServiceName.Custo));
     }
 
     /// <summary>
@@ -235,6 +263,19 @@
         Assert.Equal("Tea Time", shop.DisplayName);
         Assert.Contains("InputField/Text: Tea Time", game.Show());
         Assert.StartsWith("refused", game.Run("click ShopNameDisplay.OnEndEdit Other"));
+
+        // Name, recipe and price survive a save. The quantities are copied, so that nothing the
+        // old shop does later can change what is expected.
+        var quantities = shop.IngredientsQuantity.ToDictionary(p => p.Key, p => p.Value);
+        RunDay(game);
+        Continue(game);
+        ShopRecipe saved = (ShopRecipe)StreetManager.Buildings[4].Shop;
+        Assert.Equal("Tea Time", saved.DisplayName);
+        Assert.Equal(quantities, saved.IngredientsQuantity.ToDictionary(p => p.Key, p => p.Value));
+        Assert.Equal(2, saved.IngredientsQuantity[EIngredientName.Tapioca]);
+        // The $8 recipe with the lowered $4 profit.
+        Assert.Equal(12, saved.ProductPrice);
+        Assert.Equal(4, saved.ProductProfit);
     }
 
     /// <summary>
@@ -267,6 +308,14 @@
         // Cafe is removed and the others move up. CornDog, from selector 1, joins at the end.
         Assert.Equal(new[] { EArticleName.Noodles, EArticleName.Onigiri, EArticleName.CornDog }, shop.SelectedArticles);
         Assert.Contains("Slot0/Filled/nameText: Noodles", game.Show());
+
+        // The articles survive a save in the same order, and Noodles keeps its raised price.
+        RunDay(game);
+        Continue(game);
+        ShopSelection saved = (ShopSelection)StreetManager.Buildings[4].Shop;
+        Assert.Equal(new[] { EArticleName.Noodles, EArticleName.Onigiri, EArticleName.CornDog }, saved.SelectedArticles);
+        Assert.Equal(6, saved.ArticlePrices[EArticleName.Noodles]);
+        Assert.Equal(3, saved.GetArticleProfit(EArticleName.Noodles));
     }
 
     /// <summary>
@@ -369,6 +418,14 @@
         Assert.DoesNotContain("upgrade1TextPrice", game.Show());
         Assert.Equal(2, StreetManager.Buildings[4].CustomizableBuilding.GetFlag(ECustomizationFlag.Upgrade));
         Assert.StartsWith("not shown", game.Run("click Building#4.OnUpgradeButtonClicked"));
+
+        // The upgrade survives a save, and loading doesn't count its beauty twice. Beauty is read
+        // after the day, so that it is the saved day's value.
+        RunDay(game);
+        int beauty = StreetManager.Beauty;
+        Continue(game);
+        Assert.Equal(2, StreetManager.Buildings[4].CustomizableBuilding.GetFlag(ECustomizationFlag.Upgrade));
+        Assert.Equal(beauty, StreetManager.Beauty);
     }
 
     /// <summary>
@@ -409,14 +466,63 @@
         // The konbini is Building#5, after the boba's removal left the office at index 4.
         game.Run("click ManagementManager.OnStopManagingBuildingClicked", "click Building#5.OnDemolishButtonClicked", "click DemolitionWindow.OnConfirmDemolition", "wait 1");
         RunDay(game);
-        // Restart returns a new TestGame, so the variable is replaced before going back through
-        // the menu to continue the saved game.
-        game = game.Restart();
-        game.Run("click MenuPanelMain.OnSandboxPanelButtonClicked", "wait 1", "click MenuPanelSandbox.OnSandboxBuilderContinueButtonClicked", "wait 4");
+        Continue(game);
         Assert.Equal(5, StreetManager.Buildings.Count);
-        // Continuing starts at the intro with the saved five buildings.
-        Assert.Equal(EGameState.Intro, GameManager.GameState);
         Assert.True(ShopsManager.HasPerfectSelections(EBuildingType.ShopKonbini));
+        // The demolished shops stay gone, and the office still stands where the boba was.
+        Assert.Empty(ShopsManager.Shops);
+        Assert.Equal(shopPosition.x, StreetManager.Buildings[4].transform.position.x, 3);
+        Assert.Equal(shopPosition.y, StreetManager.Buildings[4].transform.position.y, 3);
+    }
+
+    /// <summary>
+    /// A street with two differently priced bobas, two hired services and a demolished house comes
+    /// back as it was saved: money, people, beauty, positions, services, prices and tastes.
+    /// Continuing a second time from the same save gives the same street again.
+    /// </summary>
+    [Fact]
+    public void ContinuingTwiceRestoresTheSameStreet()
+    {
+        TestGame game = Builder();
+        Place(game, EBuildingType.HouseYoung);
+        // Both bobas start at a $5 profit: the first goes up to $6, the second down to $4.
+        Place(game, EBuildingType.ShopBoba);
+        game.Run("click ManagementManager.OnStopManagingBuildingClicked", "click Building#5.OnShopButtonClicked", "click ShopRecipeManagementWindow.OnPlusButtonClicked");
+        Place(game, EBuildingType.ShopBoba);
+        game.Run("click ManagementManager.OnStopManagingBuildingClicked", "click Building#6.OnShopButtonClicked", "click ShopRecipeManagementWindow.OnMinusButtonClicked");
+        Hire(game, EServiceName.Recycling, EServiceName.Recipe);
+        // Removing the house moves the bobas to indexes 4 and 5 and the office to 6.
+        game.Run("click Building#4.OnDemolishButtonClicked", "click DemolitionWindow.OnConfirmDemolition", "wait 1");
+
+        RunDay(game);
+        // Read after the day, so these are the values of the day that was saved.
+        int money = MoneyManager.Money, people = StreetManager.TotalPeople, beauty = StreetManager.Beauty;
+        Vector3[] positions = StreetManager.Buildings.Select(b => b.transform.position).ToArray();
+        var tastes = ShopsManager.GetPerfectRecipe(EBuildingType.ShopBoba, EClientType.Young).ToDictionary(p => p.Key, p => p.Value);
+        Assert.Equal(7, positions.Length);
+
+        // The second round catches a load that changes the save or adds to what was loaded before.
+        for (int round = 0; round < 2; round++)
+        {
+            game = Continue(game);
+            Assert.Equal(money, MoneyManager.Money);
+            Assert.Equal(people, StreetManager.TotalPeople);
+            Assert.Equal(beauty, StreetManager.Beauty);
+            Assert.Equal(positions.Length, StreetManager.Buildings.Count);
+            for (int i = 0; i < positions.Length; i++)
+            {
+                Assert.Equal(positions[i].x, StreetManager.Buildings[i].transform.position.x, 3);
+                Assert.Equal(positions[i].y, StreetManager.Buildings[i].transform.position.y, 3);
+            }
+            Assert.True(ServicesManager.IsServiceActive(EServiceName.Recycling));
+            Assert.True(ServicesManager.IsServiceActive(EServiceName.Recipe));
+            // Never hired, so loading must not turn it on.
+            Assert.False(ServicesManager.IsServiceActive(EServiceName.Custo));
+            // Each boba gets its own price back, not the other one's.
+            Assert.Equal(6, ((ShopRecipe)StreetManager.Buildings[4].Shop).ProductProfit);
+            Assert.Equal(4, ((ShopRecipe)StreetManager.Buildings[5].Shop).ProductProfit);
+            Assert.Equal(tastes, ShopsManager.GetPerfectRecipe(EBuildingType.ShopBoba, EClientType.Young).ToDictionary(p => p.Key, p => p.Value));
+        }
     }
 
     /// <summary>
